The date picker opens on the shared CurrentDate, and it gives no quick way back to the present. Someone who has moved to a day months ago must page or scroll through the picker to reach today again, on every screen that uses it. When the picker opens on a day before today, it should offer a "Today" button that picks today exactly as if the user had chosen it by hand. When it already opens on today, nothing extra should appear. Individual screens must be able to leave the button out; by default they have it.

The picker is a DatePickerDialog that OnCreateDialog builds from the fragment's date field. It is capped through MaxDate at today's local midnight and returned with nothing else on it. The file's header comment says that it opens on the shared CurrentDate, so a day chosen on one screen is also where the picker starts on the next. The only way back to today is therefore to move the picker by hand over the whole distance. Today is also the latest day the cap allows, so it is a natural target for a single tap.

A DatePickerDialog is an AlertDialog, and its neutral button is free because the present code sets no buttons of its own. SetButton with DialogButtonType.Neutral gives me a place for the shortcut without a custom layout, and the dialog dismisses itself after the tap like any alert dialog. The label goes through Vernacular.Catalog.GetString, as user-facing text should. The translation catalogs probably need an entry for "Today", which is worth checking separately.

The tap has to report through the listener's OnDateSet and not assign CurrentDate directly. OnDateSet is the hook that subclasses override, and DetailDashboardScreenBase does so to store the new CurrentDate and call ReloadView. If the fragment wrote the static property itself, the date would change but the screen would probably keep showing the old day. Going through the listener means that existing overrides work without a change.

The month needs care. The dialog is constructed with date.Month - 1 because Android counts months from 0, and OnDateSet receives its monthOfYear on the same scale. The button must therefore pass today.Month - 1 as well. I also want this stated on OnDateSet, because the method now has a second source of calls and an override should treat both alike.

Before it reports, the handler calls UpdateDate with the same three numbers. The DatePicker handed to OnDateSet then agrees with the year, month and day arguments, so an override that reads the view gets the same answer as one that reads the numbers. It also protects against older Android versions that report the picker's own date once more when the dialog stops. Without the update, such a report could put the old day back right after the tap.

The button should appear only when it does something. I compare the fragment's date with DateTime.Today and skip the button when date is not earlier. Today is a midnight value, so any time of day on the current date counts as not earlier, and no separate truncation is needed. A date after today also gets no button, because the cap would keep the picker from going past today anyway.

Take a picker opened on 2 June 2015 with date at 10 March 2015. The present lines pass 2015, 2, 10 to the dialog, cap it at 2 June and return it, so the user has to travel nearly three months by hand. With the change the same dialog also carries Today, and a tap calls OnDateSet with 2015, 5, 2. If date is 2 June 2015 at 14:30 instead, the comparison finds it not earlier than midnight of 2 June, and the dialog comes back without an additional button, as it does now.

For the opt-out I prefer a virtual property on the screen, true by default, over another constructor parameter. A subclass can override it in one line, and the existing constructor keeps its signature. The value is handed to the fragment in SetUpActionBar, right after the fragment is created. Copying it where the picker is opened would be less reliable, because DetailDashboardScreenBase declares its own DateClicked and would probably bypass that step. The fragment's own field starts as false, so a fragment that no screen has configured shows no button.

Two smaller cases remain. The parameterless constructor leaves listener null, so the button must be skipped there, since a tap would have nobody to report to. The other case is a dialog left open past midnight. I read DateTime.Today once in OnCreateDialog and use that value for both the cap and the button, so the button never asks for a day beyond MaxDate. In that rare case it picks the day on which the picker was opened, which I accept in exchange for the two always agreeing.

Tests should pin down the decision and the reported values. A past date must produce a neutral button whose tap delivers today's year, zero-based month and day to the listener. A January date for today is a good check, because the month must arrive as 0. A date on the current day, a screen that returns false from the property, and a fragment without a listener must each produce no button. The cap itself should still be today's local midnight in milliseconds since the Unix epoch.

@@ -4,6 +4,8 @@
  * notifications, and it removes those listeners on disappear. Each SyncState maps to a percentage
  * on SyncProgressBar. The bar shows while a sync runs and hides two seconds after the state
  * returns to None. The screen also owns the date picker, which opens on the shared CurrentDate.
+ * When that date lies before today, the picker also offers a Today button, unless the screen opts
+ * out of it through OffersTodayButton.
  * SetupView builds the action bar and OnLoad adds the progress bar, both before OnAppear uses
  * them.
  */
@@ -72,6 +74,23 @@
                 dateFragment.Show(FragmentManager, null);
         }
 
+        /// <summary>
+        /// Whether the date picker offers a Today button when it opens on an earlier day. Screens
+        /// that have no use for a jump to today override this to return false. It is read once,
+        /// when the action bar is set up.
+        /// </summary>
+        protected virtual bool OffersTodayButton
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called with the date chosen in the picker, either by hand or with its Today button.
+        /// monthOfYear counts from 0 in both cases.
+        /// </summary>
         public virtual void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // Implemented by subclasses
@@ -152,6 +171,9 @@
                 // Built with today's date and this screen as its listener; DateClicked replaces
                 // that date with CurrentDate before each show.
                 dateFragment = new DatePickerDialogFragment(Activity, DateTime.Now, this);
+                // Set here and not in DateClicked, so it also holds for screens that open the
+                // picker from a handler of their own.
+                dateFragment.offersToday = OffersTodayButton;
                 date = ActionBarView.DateLabel;
             }));
         }
@@ -334,6 +356,9 @@
 
             public DateTime date;
 
+            // Allows the Today button. It still appears only when date lies before today.
+            public bool offersToday;
+
             public DatePickerDialogFragment()
             {
             }
@@ -351,10 +376,30 @@
                 // Falls back to the fragment's Activity when the parameterless constructor left
                 // context unset.
                 var dialog = new DatePickerDialog(context ?? Activity, listener, date.Year, date.Month - 1, date.Day);
-// Caps the picker at today. MaxDate is today's local midnight given as milliseconds since the Unix
-// epoch.
-dialog.DatePicker.MaxDate = (long)((DateTime.Today.ToUniversalTime () - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
+                // Read once, so the cap and the Today button agree even if midnight passes while
+                // the dialog is open.
+                DateTime today = DateTime.Today;
+                // Caps the picker at today. MaxDate is today's local midnight given as milliseconds
+                // since the Unix epoch.
+                dialog.DatePicker.MaxDate = (long)((today.ToUniversalTime () - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
+                AddTodayButton(dialog, today);
                 return dialog;
+            }
+
+            private void AddTodayButton(DatePickerDialog dialog, DateTime today)
+            {
+                // Left out when the screen does not want it, when nobody listens for the date, or
+                // when the picker opens on today anyway.
+                if (!offersToday || listener == null || date >= today)
+                    return;
+
+                dialog.SetButton((int)DialogButtonType.Neutral, Vernacular.Catalog.GetString("Today"), (sender, e) =>
+                {
+                    // The picker moves first, so the view passed to the listener shows the same day
+                    // as the numbers. Months count from 0 here as well.
+                    dialog.UpdateDate(today.Year, today.Month - 1, today.Day);
+                    listener.OnDateSet(dialog.DatePicker, today.Year, today.Month - 1, today.Day);
+                });
             }
 
             public override void OnResume()
